When saved settings are read back and one of the members is missing from them, for example because they were written before that member existed, HardcodedSettings comes out with a bare type default for it: zero audio channels, or null for a root path or the start URL. A fresh instance from CreateDefault has usable values for all of these, so the two ways of getting settings disagree. A member absent from the saved data should come back with the same default that CreateDefault gives. Values that are present in the data must load exactly as saved, and the defaults themselves must not change.

HardcodedSettings gets its useful values in exactly one place today, the object initializer inside CreateDefault. The internal constructor is empty, so anything that does not pass through CreateDefault has whatever the type default is: 0 for AudioChannels, null for D3Root, D2Root and DefualtUrl, IE for WebBrowser and false for SqlProfiler. The comment on WebBrowsers already admits this for its own member, noting that an instance deserialized without it has IE. For the browser that happens to match the intended default. For the number and the three strings it does not.

The cause is how data contracts are read. DataContractSerializer creates an object of a DataContract type without running any constructor, then assigns the members it finds. A member that is absent is simply skipped unless it is marked as required, and nothing complains. So settings saved without one of these members load without an exception and carry a hole. The failure then appears later, wherever the value is used, which is a poor place to learn that the saved data is old.

That matters because of how the class is consumed. The Settings class hands CreateDefault to GetOrCreateValue as the factory, which probably means the factory only runs when nothing is stored yet, so it would not help with a stored but incomplete value. The web container navigates directly to DefualtUrl, and a null there gives it nowhere to go.

Take a concrete input: a saved document that contains D3Root with some custom path and nothing else. Under the present code the result has that custom D3Root, AudioChannels 0, D2Root null and DefualtUrl null, with IE and false for the remaining two. With the change, the same document gives the same custom D3Root, but AudioChannels is 2, D2Root is the default share path and DefualtUrl is the default local address on port 83. WebBrowser and SqlProfiler read IE and false either way, because their defaults coincide with the type defaults.

A second input shows the limit I want to keep. If the document does contain AudioChannels with the value 0, the result is 0 now and remains 0 afterwards. The defaults have to go in before the members are read, so that anything present overwrites them. That is what the OnDeserializing callback offers: it runs on the blank object before the first member is assigned. Using OnDeserialized instead would force me to guess from a 0 or a null whether the member was missing or deliberately saved that way, and I would rather not second-guess stored values.

The tempting simpler fix is to move the assignments into the constructor or into property initializers. It would look right and do nothing for this problem, since the serializer bypasses both. It would also change what the bare internal constructor yields, and other code in the assembly may depend on that. Marking the members as required is the other option the attributes suggest, but it would turn an incomplete document into an exception, which is worse for someone whose saved settings are merely old.

I also do not want a second list of default values sitting beside the first, because the two would drift apart. The assignments therefore go into a private instance method, ApplyDefaults, and both CreateDefault and the callback call it. CreateDefault builds an empty instance, applies the defaults and returns it, so its signature and its result are the same as before and it can still be passed as a method group. The callback needs a void method with a single StreamingContext parameter, and that type comes from System.Runtime.Serialization, which already supplies DataContract and DataMember here. No new import is needed.

One oddity stands out while I move the values: D2Root and D3Root default to the same path, and that path ends in d3_root. It may be a copying slip, but the existing comment states it as fact, and installations may rely on it. I carry both strings over character for character and leave that question alone. The contract namespace, the member names and the written format are likewise untouched, so data saved afterwards has the same shape as before.

There is one case this does not repair. If an incomplete document was already loaded and saved again, the hole was probably written out explicitly, as a zero or a nil element. Those count as present values and load as saved. Some comments need attention too. The opening description should say that deserialization also starts from the defaults, the constructor deserves a line saying that it leaves properties bare, and the remark on WebBrowsers should no longer lump a deserialized instance together with a bare one.

A test should round-trip through DataContractSerializer. The main case reads a document holding only D3Root and compares every other property with a CreateDefault instance. A second reads an empty root element and expects all six defaults. A third writes an instance with non-default values everywhere, including Chrome and true for SqlProfiler, and expects them back unchanged. A fourth stores an explicit 0 for AudioChannels and a nil DefualtUrl and expects 0 and null, which pins down that the defaults only fill gaps.

@@ -2,7 +2,8 @@
  * Settings object that is serialized as a data contract and shown in a property editor. The class
  * attributes declare one tab and one group keyed by Resources strings, and each property joins
  * that group. CreateDefault is the usual way to get a filled instance, since the internal
- * constructor leaves every property at its type default.
+ * constructor leaves every property at its type default. Deserialization starts from the same
+ * defaults, so a member that is absent from the saved data keeps its default value.
  */
 using TORBEVIA.Core.Properties;
 using CommonAttributes.PropertyEditor;
@@ -23,32 +24,45 @@
         public const string GroupProp = "GroupProp";
 
 
+        /// <summary>
+        /// Leaves every property at its type default. The data contract serializer does not run
+        /// this constructor, so defaults for saved settings cannot be set here.
+        /// </summary>
         internal HardcodedSettings()
         {
         }
 
 
         /// <summary>
-        /// Both root paths default to the same UNC share, and the default URL points at port 83 on
-        /// the local machine.
+        /// Returns a new instance filled with the default values, the same ones that a
+        /// deserialized instance has for members absent from the saved data.
         /// </summary>
         public static HardcodedSettings CreateDefault()
         {
-            return new HardcodedSettings
-            {
-                AudioChannels=2,
-                D3Root = "\\\\storage.example\\roots\\d3_root",
-                DefualtUrl = "http://localhost:83/",
-                WebBrowser = WebBrowsers.IE,
-                D2Root = "\\\\storage.example\\roots\\d3_root",
-                SqlProfiler = false
-
-            };
+            var settings = new HardcodedSettings();
+            settings.ApplyDefaults();
+            return settings;
         }
 
         /// <summary>
-        /// IE is the first member, with value 0, so an instance built without CreateDefault, or
-        /// deserialized without this member, has IE.
+        /// Sets every property to its default value. Both root paths default to the same UNC
+        /// share, and the default URL points at port 83 on the local machine. A new data member
+        /// needs its default here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            AudioChannels = 2;
+            D3Root = "\\\\storage.example\\roots\\d3_root";
+            DefualtUrl = "http://localhost:83/";
+            WebBrowser = WebBrowsers.IE;
+            D2Root = "\\\\storage.example\\roots\\d3_root";
+            SqlProfiler = false;
+        }
+
+        /// <summary>
+        /// IE is the first member, with value 0, so an instance from the bare constructor has IE.
+        /// An instance deserialized without this member has the browser set by ApplyDefaults,
+        /// which is IE as well.
         /// </summary>
         public enum WebBrowsers
         {
@@ -86,6 +100,16 @@
         [PropertyItem("SqlProfiler", typeof(Resources))]
         public bool SqlProfiler { get; set; }
 
+        /// <summary>
+        /// Runs before the serializer assigns any member. Members present in the saved data then
+        /// overwrite the defaults, and absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
         public override string ToString()
         {
             return ObjectToStringExpander.Expand(this);
